The code behind the group booking form states several of its rules more than once, or buries them in long runs of assignments. Both public constructors open with the same steps. The test for which package is selected is written out twice, and so is the conversion of a stay's number when a group is deleted. Copying the form into the group mixes dates, payments and head counts in one flat list. We want each rule stated once and the copying readable by topic, so that later changes cannot drift apart. Behaviour must stay exactly as it is.

What I have here is not a fault in results but a set of rules that a later change could easily get half right. The package selection is the clearest case. `FillGroupBooking` decides the value of `pakiet_id` by checking `packageRadio.Checked` together with `packageCombo.SelectedValue is int`, and `RecalculatePrices` repeats the same two checks before it builds `PricePackage`. If one of them is ever adjusted alone, the group would carry one package while its rows are priced by another.

I give that rule one home, `WybranyPakietId`, which returns the selected number, or 0 when the package option is off or the list holds no `int`. `FillGroupBooking` takes the answer as it is. `RecalculatePrices` keeps its own extra condition that the number must be greater than zero. That condition belongs to reading a package from the database, not to the question of what is selected, so I do not move it into the shared method.

The difference matters for odd values. With `packageRadio` checked and a selected value of 7, the present lines store 7 in `pakiet_id` and build `CPakietyCenowe(7)`, and the new ones do the same. With a selected value of -1, the present lines store -1 and leave `PricePackage` alone. Had I folded the positive check into the shared method, the stored value would become 0, which is a change nobody asked for. With the radio unchecked and 7 still sitting in the combo, both versions give 0 and leave `PricePackage` untouched.

The constructors share their opening too. Each one calls `InitializeComponent`, sets up its own objects and then sets `suppressEvents` to true. I move the two common steps into a private parameterless constructor and chain both public ones to it. Their signatures stay as they are, so the callers that pass a group number, or a pair of dates as the schedule does, compile as before. Because the shared constructor is private, it does not offer a third way of opening the form.

Chaining has one small effect on order: `suppressEvents` becomes true slightly earlier, before the `CGrupowa` object is created, and in the new-booking case before the `CKlient` too. Creating those objects sets no control in these lines, so I expect no handler to notice. The important order is kept: the flag is still set after `InitializeComponent` and before `startDatePicker` and `endDatePicker` receive their values. I considered pulling `Przygotuj` into the shared constructor as well, but for a saved booking it runs after `reservationId` and `currentGroup` are set, and for a new one after the dates. It probably relies on some of that, so it stays where it is called.

That leaves the comment on `Przygotuj` slightly wrong, since it calls itself the common beginning of both constructors. The common beginning is now the private constructor, so I reword the comment to call it the preparation shared by both, carried out once the booking's own data is set. The comment on the private constructor says that events are held and that each public constructor releases them itself, because that obligation is otherwise easy to miss.

In `FillGroupBooking` the remaining difficulty is reading it. Dates, notes, settlement mode, package, price, payments and head counts follow one another with no division. Three of these groups carry a relation that deserves to stand alone: `_DataDo` is the night before departure, `wplacono` is the sum of three amounts, and the head counts map differently named controls onto `Osob` and `Dzieci1` to `Dzieci3`. I give each group its own short method and call them at the point where the assignments stand today.

Keeping the calls in place preserves the order of assignment, and that is deliberate. `Convert.ToDecimal` throws when a field holds text that is not a number. If `deductionBox2` is empty, `_Wplata` and `WplataZaliczka` are already written when the exception comes, and the same holds afterwards. I also leave `wplacono` summing the three properties of the group rather than local values, so that whatever those properties hold after assignment is what gets added. Amounts of 100, 50 and 25 give 175 either way.

I thought about a small helper for the repeated `Convert.ToDecimal` calls, but it would only rename a library call and save nothing. The same goes for the casts on the numeric controls. The date relation is different, because it needs its explanatory comment. A departure picked as 13 March yields a `_DataDo` of 12 March, and the comment travels with the line into the new method.

The loop in `DeleteReservation2` reads `RezerwacjaId` three times per row and converts it twice, once to compare it and once to add it. I work out the number once, treating an empty cell as 0, and add it only when it is not 0. For rows holding `DBNull`, 0 and 41, the present loop puts only 41 into the table handed to `CGrupowa.Usun`, and the new loop does the same. `IsNull` on the row answers the same question as the comparison with `DBNull.Value`.

Nothing public is renamed. `FillGroupBooking`, `RecalculatePrices` and `DeleteReservation2` keep their names, parameters and return types, because other parts of the form call them. The new methods are private and have Polish names like `Przygotuj`. As the class is partial, it still has to be checked with a build that no other part already uses one of those names.

A test should pin down the package rule first: option off, nothing selected, a positive number and a negative one, looking both at `pakiet_id` and at whether `PricePackage` is replaced. Next comes the copying, with a known departure date, three amounts and four different head counts, so that a swapped control would show. Last, a table of stays with an empty cell, a zero and a real number should yield only the real one for deletion. All of these should pass equally on the present code, which is the point of the exercise.

@@ -10,13 +10,18 @@
     /// </summary>
     public partial class Grupowa2Form : Form
     {
+        /// <summary>Wspólny początek: kontrolki i wstrzymane zdarzenia; każdy publiczny konstruktor wznawia je sam.</summary>
+        private Grupowa2Form()
+        {
+            InitializeComponent();
+            suppressEvents = true;
+        }
+
         /// <summary>Zmiana zapisanej rezerwacji grupowej o numerze grupaID.</summary>
-        public Grupowa2Form(int grupaID)
-        {
-            InitializeComponent();
+        public Grupowa2Form(int grupaID) : this()
+        {
             reservationId = grupaID;
             currentGroup = new mod_rezerwacje.CGrupowa(grupaID);
-            suppressEvents = true;
             Przygotuj();
             LoadReservation();
             LoadExpectedDate();
@@ -26,12 +31,10 @@
         }
 
         /// <summary>Nowa rezerwacja grupowa na noce od dataOd do dataDo włącznie (zaznaczenie grafiku); wyjazd dzień po dataDo.</summary>
-        public Grupowa2Form(DateTime dataOd, DateTime dataDo)
-        {
-            InitializeComponent();
+        public Grupowa2Form(DateTime dataOd, DateTime dataDo) : this()
+        {
             currentGroup = new mod_rezerwacje.CGrupowa();
             client = new mod_klienci.CKlient(0);
-            suppressEvents = true;
             startDatePicker.Value = checkInDate = previousCheckIn = dataOd.Date;
             endDatePicker.Value = checkOutDate = endDate = dataDo.Date.AddDays(1);
             durationUpDown.Text = (endDate - dataOd.Date).Days.ToString();
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Wspólny początek obu konstruktorów: ceny bazowe, kanał cen (wtyczka dla wszystkich pokoi) i tabela pokoi.
+        /// Wspólne przygotowanie, gdy dane rezerwacji są już ustawione: ceny bazowe, kanał cen (wtyczka dla wszystkich pokoi) i tabela pokoi.
         /// </summary>
         private void Przygotuj()
         {
@@ -60,25 +63,43 @@
         {
             currentGroup.GrupaID = reservationId;
             currentGroup.cKlient = client;
+            PrzepiszTermin();
+            currentGroup._Uwagi = NoteBox.Text;
+            currentGroup._SposRozlicz = !dailyRadio.Checked;
+            currentGroup.pakiet_id = WybranyPakietId();
+            currentGroup._Cena = Convert.ToDecimal(totalLabel.Text);
+            PrzepiszWplaty();
+            PrzepiszOsoby();
+            if (statusList.SelectedItem != null)
+                currentGroup.status_id = (byte)((Item)statusList.SelectedItem).Value;
+            currentGroup.termin_zal = deadlinePicker.Checked ? deadlinePicker.Value.Date : (DateTime?)null;
+            currentGroup.TabRezerwacje = dataTable;
+        }
+
+        /// <summary>Termin pobytu z formatki do currentGroup.</summary>
+        private void PrzepiszTermin()
+        {
             currentGroup._DataOd = startDatePicker.Value.Date;
             // _DataDo to ostatnia noc, dzień przed wyjazdem z endDatePicker.
             currentGroup._DataDo = endDatePicker.Value.Date.AddDays(-1);
-            currentGroup._Uwagi = NoteBox.Text;
-            currentGroup._SposRozlicz = !dailyRadio.Checked;
-            currentGroup.pakiet_id = packageRadio.Checked && packageCombo.SelectedValue is int pakiet ? pakiet : 0;
-            currentGroup._Cena = Convert.ToDecimal(totalLabel.Text);
+        }
+
+        /// <summary>Wpłaty z formatki do currentGroup; wplacono to ich suma.</summary>
+        private void PrzepiszWplaty()
+        {
             currentGroup._Wplata = Convert.ToDecimal(TaxBox.Text);
             currentGroup.WplataZaliczka = Convert.ToDecimal(ServiceTotalBox.Text);
             currentGroup.WplataDofinans = Convert.ToDecimal(deductionBox2.Text);
             currentGroup.wplacono = currentGroup._Wplata + currentGroup.WplataZaliczka + currentGroup.WplataDofinans;
+        }
+
+        /// <summary>Liczby osób i dzieci z formatki do currentGroup.</summary>
+        private void PrzepiszOsoby()
+        {
             currentGroup.Osob = (int)DayCountBox.Value;
             currentGroup.Dzieci1 = (int)InfantsUpDown.Value;
             currentGroup.Dzieci2 = (int)ChildrenUpDown.Value;
             currentGroup.Dzieci3 = (int)AdultsUpDown.Value;
-            if (statusList.SelectedItem != null)
-                currentGroup.status_id = (byte)((Item)statusList.SelectedItem).Value;
-            currentGroup.termin_zal = deadlinePicker.Checked ? deadlinePicker.Value.Date : (DateTime?)null;
-            currentGroup.TabRezerwacje = dataTable;
         }
 
         /// <summary>Zapis samej grupy (bez pobytów, które zapisuje TrySaveReservation).</summary>
@@ -97,8 +118,9 @@
             tab.Columns.Add("Nr rezerwacji", typeof(int));
             foreach (DataRow r in dataTable.Rows)
             {
-                if (r["RezerwacjaId"] != DBNull.Value && Convert.ToInt32(r["RezerwacjaId"]) != 0)
-                    tab.Rows.Add(Convert.ToInt32(r["RezerwacjaId"]));
+                int pobytId = r.IsNull("RezerwacjaId") ? 0 : Convert.ToInt32(r["RezerwacjaId"]);
+                if (pobytId != 0)
+                    tab.Rows.Add(pobytId);
             }
             return mod_rezerwacje.CGrupowa.Usun(tab);
         }
@@ -120,11 +142,18 @@
             return true;
         }
 
+        /// <summary>Numer pakietu wybranego na liście; 0, gdy rozliczenie nie jest pakietowe albo nic nie wybrano.</summary>
+        private int WybranyPakietId()
+        {
+            return packageRadio.Checked && packageCombo.SelectedValue is int pakiet ? pakiet : 0;
+        }
+
         /// <summary>Pakiet wybrany na liście jest czytany z bazy, zanim ceny wierszy zostaną przeliczone.</summary>
         private void RecalculatePrices(bool wszystkie)
         {
-            if (packageRadio.Checked && packageCombo.SelectedValue is int pakiet && pakiet > 0)
-                PricePackage = new mod_pokoje.CPakietyCenowe(pakiet);
+            int pakietId = WybranyPakietId();
+            if (pakietId > 0)
+                PricePackage = new mod_pokoje.CPakietyCenowe(pakietId);
             LoadReservations(wszystkie);
         }
 
